Number fields are checked by `inputvalidation_double`, but text that is not a number passes without any message. Input such as "abc", "zwei" or "12 m²" (any unit other than a trailing " €") is quietly read as 0 and then checked as 0. If 0 lies within the limits, the user gets no warning, the wrong text stays in the box and later calculations use 0. Such input should be rejected with a clear message, the box should be emptied, and the message should name the allowed range where a minimum or maximum applies. Valid input must behave exactly as before.

`ToDouble` prepares the text and then parses it. It turns empty text into "0", removes dots, turns commas into points, joins "- " to the number and strips " €". Then it calls `double.Parse` with the invariant culture. Any exception ends in the catch block, which returns 0. That fallback is fine for the many callers that only need a number. But `inputvalidation_double` uses the same call to obtain `txtBoxValue`, and its own comment admits that unparseable text becomes 0 and is checked as 0. The validation therefore cannot tell "0" from "abc".

Take the equity ratio field on the municipality page as an example. It is validated with minimum 0, maximum 100 and unit "%". Typing "abc" gives `txtBoxValue` 0. The check `0 < 0` is false and `0 > 100` is false, so the method returns an empty string and the box keeps "abc". Every later `ToDouble` on that box returns 0, and nobody is told. The same happens with a group count that has minimum 1, except that there the minimum message fires with 1 and hides the real cause.

The validation needs to know whether parsing succeeded. I don't want to change `ToDouble` itself, because its 0 fallback is relied on widely, for example when data file values are summed. So I move the preparation steps into a private static helper, `zahltext_normalisieren`. It returns the prepared string and does nothing else. `ToDouble` then parses the helper's result inside the same try/catch as before. The validation passes the same prepared text to `double.TryParse`. Both paths then share one definition of what a readable number is, and nobody has to keep two copies of the replace chain in step.

I give `TryParse` the styles `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the default style set of the `double.Parse(string, IFormatProvider)` overload that `ToDouble` uses. So a text is rejected by the validation exactly when `ToDouble` would have fallen into its catch. Leading and trailing whitespace and exponents such as "1e3" are accepted by both, as before.

The leading comment block in `ToDouble` still describes the preparation correctly, including the quirk that "1.5" reads as 15. I leave that comment where it is and move the step comments into the helper with the steps they describe. The catch comment about null still holds: for null, `In == ""` is false, `In.Replace` in the helper throws, and `ToDouble` returns 0 as it does now.

In `inputvalidation_double`, the failure branch runs first, inside the existing `txtbox.Text != ""` block and before any limit check. It sets the message "Ihre Eingabe ist keine gültige Zahl.", clears the box the way the forbidden value check already does, and returns at once. The min and max checks cannot run on a value that does not exist, so returning early is more honest than letting them compare a made-up 0. The empty box case is unchanged, because an empty box never reaches this branch and still returns "".

A bare "not a number" message is less useful than one that says what is wanted. When `ex_min` and `ex_max` are both set, the message adds "Erlaubt sind Werte von X bis Y." with the unit after each limit. With only a minimum it adds "ab X", and with only a maximum it adds "bis Y". The forbidden value is left out, because "not this one number" says nothing about the allowed range.

The limits in that message have to appear in the same format as in the existing limit messages. Today, the choice between `ToString`, the three-decimal format and `datenaufbereitung_double` is written out three times, once for the forbidden value, once for the minimum and once for the maximum. The new message would need it four more times. So I pull that choice into a private `grenzwert_formatieren(wert, datenaufbereitung)` and let all seven uses call it. The three existing blocks shrink to one assignment each. The texts they produce are unchanged, and so is the clamped box content, because `grenzwert_text` is still assigned and used in the same way.

Here are concrete values for the equity ratio field with "abc". Now the method returns "" and the box keeps "abc". Afterwards it returns "Ihre Eingabe ist keine gültige Zahl. Erlaubt sind Werte von 0 % bis 100 %." and the box is empty. The limits read "0" and "100" because `datenaufbereitung_double(0)` returns "0" directly. For 100, the quotient is exactly 1, so the "#,#" branch gives "100".

For the group count with minimum 1 and unit "Gruppe(n)", the input "zwei" currently leads to the minimum message and the box set to "1". Afterwards it leads to "Ihre Eingabe ist keine gültige Zahl. Erlaubt sind Werte ab 1 Gruppe(n)." and an empty box. A valid "3" takes the same path as before, because `TryParse` yields 3 just as `ToDouble` did.

One change in behaviour needs thought: text that carries a unit other than " €". For example, "12 m²" or "5 %" used to read as 0 and now gets the invalid message. That is the point of the task. Still, if some page fills a validated box with output-formatted text and validates it without stripping the unit first, it would start showing the message. `loseunit` exists for exactly that stripping, so such callers probably already use it, but this still has to be checked. Text produced by `datenaufbereitung_double` in a German culture, such as "- 1.234,5", stays valid because the helper still joins "- ". Dotted input like "1.5" still reads as 15 without a message. That quirk belongs to the number preparation, not to this task.

Overflow behaves consistently. On runtimes where `double.Parse` throws for huge values, `TryParse` returns false and the text is reported as invalid, matching the 0 that `ToDouble` would return. On newer runtimes, both yield infinity, which then hits a maximum if one is set. The outer try/catch is still there, so a null text box still ends with whatever `out_ex` holds, now an empty string as before.

Tests should pin down several points. `ToDouble` must return the same values for every input it handled before, including "", "1.234,5 €", "- 5" and "abc" → 0, and the existing round trip through `datenaufbereitung_double(-1234.567)` must still give -1234.57. For the validation, "abc" with min 0, max 100 and "%" should produce the full range message and empty the box. A minimum only and a maximum only should each produce their shorter form. No limits should produce the bare sentence. The "precise" format should show "0,000" for a zero minimum. An empty box should still return "". A valid value outside the limits should still produce the unchanged "nicht unterschreiten" and "nicht überschreiten" texts and clamp the box.

The method's summary comment also needs one more sentence. It currently says the result is empty unless a limit is violated, and it should now also cover text that cannot be read as a number.

@@ -19,22 +19,8 @@
             // 15.
             try
             {
-                // Empty text counts as zero instead of failing the parse.
-                if (In == "") { In = "0"; }
-                // Tausenderpunkte entfernen
-                In = In.Replace(".", "");
-                // Dezimalkomma zu Dezimalpunkt
-                In = In.Replace(",", ".");
-                // Leerzeichen nach dem Minuszeichen entfernen
-                In = In.Replace("- ", "-");
-
-
-                // Only a euro sign preceded by a space is stripped; any other unit text makes
-                // double.Parse throw.
-                In = In.Replace(" €", "");
-
                 // übergibt die Zahl
-                return double.Parse(In, System.Globalization.CultureInfo.InvariantCulture);
+                return double.Parse(zahltext_normalisieren(In), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -42,6 +28,26 @@
                 // a real 0.
                 return 0;
             }
+        }
+
+        // Bereitet einen eingegebenen Text für das invariante Einlesen auf
+        private static string zahltext_normalisieren(string In)
+        {
+            // Empty text counts as zero instead of failing the parse.
+            if (In == "") { In = "0"; }
+            // Tausenderpunkte entfernen
+            In = In.Replace(".", "");
+            // Dezimalkomma zu Dezimalpunkt
+            In = In.Replace(",", ".");
+            // Leerzeichen nach dem Minuszeichen entfernen
+            In = In.Replace("- ", "-");
+
+
+            // Only a euro sign preceded by a space is stripped; any other unit text makes
+            // the parse fail.
+            In = In.Replace(" €", "");
+
+            return In;
         }
 
         //Einheit abschneiden, falls zuvor ausgawebasiert berrechnet wurde
@@ -197,7 +203,8 @@
         /// Returns an empty string when the box is empty or no limit is violated, otherwise the
         /// message for the last violated check. datenaufbereitung chooses the limit's format:
         /// "none" uses ToString, "precise" uses the three-decimal format, and any other value uses
-        /// datenaufbereitung_double.
+        /// datenaufbereitung_double. Text that cannot be read as a number clears the box and
+        /// returns a message naming the allowed range, without checking any limit.
         /// </summary>
         public string inputvalidation_double(TextBox txtbox, bool ex_forbiddenvalue = false, double forbiddenvalue = 0, bool ex_min = false, double min = 0, bool ex_max = false, double max = 0, string unit = "", string datenaufbereitung = "default", string anmerkung_min = "", string anmerkung_max = "")
         {
@@ -216,8 +223,27 @@
                 if (txtbox.Text != "")
                 {
 
-                    // Unparseable text becomes 0 here and is then checked as 0.
-                    double txtBoxValue = ToDouble(txtbox.Text);
+                    // Text that cannot be read as a number is rejected before any limit is
+                    // checked, instead of being treated as 0.
+                    double txtBoxValue;
+                    if (!double.TryParse(zahltext_normalisieren(txtbox.Text), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out txtBoxValue))
+                    {
+                        out_ex = "Ihre Eingabe ist keine gültige Zahl.";
+                        if (ex_min == true && ex_max == true)
+                        {
+                            out_ex = out_ex + " Erlaubt sind Werte von " + grenzwert_formatieren(min, datenaufbereitung) + unit + " bis " + grenzwert_formatieren(max, datenaufbereitung) + unit + ".";
+                        }
+                        else if (ex_min == true)
+                        {
+                            out_ex = out_ex + " Erlaubt sind Werte ab " + grenzwert_formatieren(min, datenaufbereitung) + unit + ".";
+                        }
+                        else if (ex_max == true)
+                        {
+                            out_ex = out_ex + " Erlaubt sind Werte bis " + grenzwert_formatieren(max, datenaufbereitung) + unit + ".";
+                        }
+                        txtbox.Text = "";
+                        return out_ex;
+                    }
 
                     string grenzwert_text = "";
 
@@ -228,18 +254,7 @@
                         // so the minimum and maximum checks below still run on it.
                         if (txtBoxValue == forbiddenvalue)
                         {
-                            if (datenaufbereitung == "none")
-                            {
-                                grenzwert_text = forbiddenvalue.ToString();
-                            }
-                            else if (datenaufbereitung == "precise")
-                            {
-                                grenzwert_text = datenaufbereitung_double_permanentenachkommastellen(forbiddenvalue);
-                            }
-                            else
-                            {
-                                grenzwert_text = datenaufbereitung_double(forbiddenvalue);
-                            }
+                            grenzwert_text = grenzwert_formatieren(forbiddenvalue, datenaufbereitung);
                             out_ex = "Ihre Eingabe darf nicht " + grenzwert_text + unit + " sein.";
                             txtbox.Text = "";
                         }
@@ -252,18 +267,7 @@
                         // with the minimum message and the box set to "1".
                         if (txtBoxValue < min)
                         {
-                            if (datenaufbereitung == "none")
-                            {
-                                grenzwert_text = min.ToString();
-                            }
-                            else if (datenaufbereitung == "precise")
-                            {
-                                grenzwert_text = datenaufbereitung_double_permanentenachkommastellen(min);
-                            }
-                            else
-                            {
-                                grenzwert_text = datenaufbereitung_double(min);
-                            }
+                            grenzwert_text = grenzwert_formatieren(min, datenaufbereitung);
                             out_ex = "Ihre Eingabe darf " + grenzwert_text + unit + " nicht unterschreiten.";
                             if (anmerkung_min != "")
                             {
@@ -278,18 +282,7 @@
                     {
                         if (txtBoxValue > max)
                         {
-                            if (datenaufbereitung == "none")
-                            {
-                                grenzwert_text = max.ToString();
-                            }
-                            else if (datenaufbereitung == "precise")
-                            {
-                                grenzwert_text = datenaufbereitung_double_permanentenachkommastellen(max);
-                            }
-                            else
-                            {
-                                grenzwert_text = datenaufbereitung_double(max);
-                            }
+                            grenzwert_text = grenzwert_formatieren(max, datenaufbereitung);
                             out_ex = "Ihre Eingabe darf " + grenzwert_text + unit + " nicht überschreiten.";
                             if (anmerkung_max != "")
                             {
@@ -308,6 +301,23 @@
             return out_ex;
         }
 
+        // Formatiert einen Grenzwert für die Meldungen der Eingabeprüfung
+        private string grenzwert_formatieren(double wert, string datenaufbereitung)
+        {
+            if (datenaufbereitung == "none")
+            {
+                return wert.ToString();
+            }
+            else if (datenaufbereitung == "precise")
+            {
+                return datenaufbereitung_double_permanentenachkommastellen(wert);
+            }
+            else
+            {
+                return datenaufbereitung_double(wert);
+            }
+        }
+
         #endregion
 
 
